A contact address holds typed parts such as street, city, state, postal code and country, but its only text forms, Value and Formatted, come from the service. Outside this assembly they cannot be set, and nothing derives them from the parts. An address built or edited in client code therefore has no text to show, and an edited one keeps stale text. Callers need text composed from the current typed parts, with a choice of line separator. They also need a single display string that uses the service text when it exists. None of this may change what is serialized.

Today the class is a plain data contract. Every member is a field with a property marked DataMember with EmitDefaultValue false. There is no behaviour beyond get and set. Value and Formatted have internal setters, and the comment above them says plainly that nothing derives either string from the typed parts, so changing City leaves both as they were. An address created in client code, for example by something that fills the Addresses list of a contact, starts with both strings null. A caller that wants to show it must glue StreetAddress, City, State, PostalCode and CountryRegion together by hand, and every caller would do that slightly differently.

I want two things that rest only on this class's own data. The first is a way to compose address text from the typed parts as they stand now: an array of lines, plus a string joined with a separator the caller picks. The second is one read-only display property. It returns the service-supplied Formatted text when present, then Value, and otherwise the composed text joined with Environment.NewLine.

The obvious shortcut would be to make Value and Formatted compute themselves from the parts, or to give them public setters. Both are wrong here. These are DataMembers that the service fills and that round-trip through the serializer. If their getters computed text, a read-back address would serialize text the service never sent, which changes the stored format. Opening the setters changes the assembly's contract, and it still leaves the caller doing the composition. So both stay exactly as they are, and the new members sit beside them.

The new members must not enter the wire format. DataContract serialization is opt-in, so a property or method without a DataMember attribute is ignored by the serializer. DisplayText gets no attribute and has only a getter. The compose methods are methods. The data members, their names, their EmitDefaultValue settings and the enum are untouched, so the registration of ContactAddress and ContactAddressType as known types elsewhere in the program keeps working as before.

The order of composed lines follows common postal layout. CompanyName comes first. Then Department and Office are joined with ", " on one line. Then the street. Then a locality line of City, a comma, and State and PostalCode joined with a space. Then CountryRegion. Each part is trimmed, and a part that is null, empty or only whitespace is skipped entirely. That way a missing State does not leave "Springfield,  98000" or a dangling comma. The locality line handles each combination: only a city gives just the city, only state and postal code gives "WA 98000" with no comma, and all three give "Springfield, WA 98000".

StreetAddress may well hold more than one line, such as a suite line under the street line. I split it on carriage return and line feed with empty entries removed, and add each piece as its own line. A "\r\n" pair therefore does not make a blank line, and whitespace-only pieces are dropped by the same blank check. The street's doc comment should say this so callers know embedded line breaks are respected.

Type, Primary, Latitude and Longitude are left out of the composed text on purpose. The kind and the primary flag are not part of a postal address. The coordinates have the 0.0 ambiguity the comments already describe, so printing them would suggest a precision the data cannot promise. I will extend the Latitude comment to say coordinates never appear in composed text, so nobody expects them there.

For whitespace checks I write a small private IsBlank helper that tests for null or a zero-length trimmed string. I do not use a framework helper for whitespace, because this code probably targets an older framework. JoinParts takes a separator and a params array, skips blank parts, trims the rest, and returns null when nothing remains, so the caller can tell "no line" from an empty one. AddLine adds a trimmed line only when it is not blank. This needs List from System.Collections.Generic and StringBuilder from System.Text, so both usings are added next to the existing two.

ComposeFormattedAddress passes the separator straight to string.Join. I do not guard against a null separator, because string.Join already treats null as an empty string. Concatenation is a reasonable result for that input, and it keeps the method free of an exception that would add nothing. An address with no text parts gives an empty array, so the composed string is empty, not null. DisplayText then also returns an empty string, which is easier for display code than null.

The design has one trade-off I want stated in the comments. DisplayText prefers Formatted and then Value. Those come from the service and may follow locale conventions that this simple composer does not know. But that also means that after client code changes City on an address read from the service, DisplayText still returns the old service text. That matches what the existing comment already says about Value and Formatted. A caller who needs text that follows the current parts must call ComposeFormattedAddress directly. I will revise the Value/Formatted comment to point there, and the DisplayText summary will state the order of preference.

Here is an example. StreetAddress is "1 Main Street", City "Springfield", State "WA", PostalCode "98000", CountryRegion "USA", and Value and Formatted are null, as for an address built in client code. Today Value and Formatted both read null and there is nothing else to ask for. With the new members, ComposeAddressLines returns three lines: "1 Main Street", "Springfield, WA 98000" and "USA". ComposeFormattedAddress(", ") gives "1 Main Street, Springfield, WA 98000, USA". DisplayText gives the same three lines joined by Environment.NewLine. Serializing this address produces exactly the same elements as before: StreetAddress, City, State, PostalCode and CountryRegion, with no Value, Formatted or display element.

A second example has CompanyName " Research Lab ", Office "4/120", Department null, and StreetAddress "1 Main Street\r\nSuite 200". It composes to "Research Lab", "4/120", "1 Main Street" and "Suite 200". The company name is trimmed, the department/office line holds only the office with no leading comma, and the street splits cleanly without an empty line between its two parts. If the same address arrived from the service with Formatted set, DisplayText would return that string unchanged.

I will also touch the file header and the comment above Office, Department and CompanyName. They should mention that composed text exists, that it is never serialized, and where those three parts appear in it, so the descriptions stay accurate.

A test should pin down several cases. The line order with every part set. The skipping of blank and whitespace-only parts, including an absent state giving "Springfield, 98000", with a single space after the comma and no doubled space. The multi-line street split. An empty address giving an empty array and an empty DisplayText. The preference of Formatted over Value over composed text. A round trip through DataContractSerializer to show the XML holds no new elements and reads back the same parts.

@@ -4,9 +4,14 @@
  * address kind. There are also two text forms, Value and Formatted, that only this assembly can
  * set. Every member is marked EmitDefaultValue false, so null strings, false, 0.0 and the zero
  * enum value are not written. A missing element reads back as that same default.
+ *
+ * Address text can also be composed on demand from the typed parts. Composed text and the
+ * display text built on it are never serialized; the data members above stay the whole contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Microsoft.LiveFX.ResourceModel
 {
@@ -60,8 +65,10 @@
 
         /// <summary>
         /// Value and Formatted have internal setters, so code outside this assembly can read them
-        /// but not set them. Nothing here derives either one from the typed parts below. Changing
-        /// City, for example, leaves both strings as they were.
+        /// but not set them. Neither one is derived from the typed parts below. Changing City, for
+        /// example, leaves both strings as they were. Text that follows the current typed parts
+        /// comes from ComposeFormattedAddress instead, and DisplayText falls back to it when both
+        /// strings are empty.
         /// </summary>
         private string value;
 
@@ -87,11 +94,38 @@
             internal set { this.formatted = value; }
         }
 
+        /// <summary>
+        /// Gets text suitable for showing the address. The service-supplied Formatted text is
+        /// preferred, then Value. When neither holds text, the address is composed from the typed
+        /// parts, one line per part, separated by Environment.NewLine. Because Formatted and Value
+        /// are not refreshed when parts change, callers that need text matching the current parts
+        /// should call ComposeFormattedAddress. Returns an empty string when the address holds no
+        /// text at all. This property is not serialized.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (!IsBlank(this.formatted))
+                {
+                    return this.formatted;
+                }
+
+                if (!IsBlank(this.value))
+                {
+                    return this.value;
+                }
+
+                return this.ComposeFormattedAddress(Environment.NewLine);
+            }
+        }
+
 
         private string streetAddress;
 
         /// <summary>
-        /// Gets or sets the street portion of the address
+        /// Gets or sets the street portion of the address. It may hold several lines separated by
+        /// line breaks; composed address text keeps each non-blank one as its own line.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "StreetAddress")]
         public string StreetAddress
@@ -165,7 +199,8 @@
 
         /// <summary>
         /// Office, Department and CompanyName are plain strings like the other parts. A null value
-        /// is simply left out of the serialized address.
+        /// is simply left out of the serialized address. In composed address text CompanyName is
+        /// the first line, followed by Department and Office joined on one line.
         /// </summary>
         private string office;
 
@@ -206,7 +241,8 @@
         /// <summary>
         /// A coordinate of exactly 0.0 is the default and is not written. An address on the
         /// equator, with Latitude 0.0, is serialized with no Latitude element and looks the same as
-        /// one with no latitude set.
+        /// one with no latitude set. Because of this, coordinates never appear in composed
+        /// address text.
         /// </summary>
         private double latitude;
 
@@ -235,5 +271,107 @@
             get { return this.longitude; }
             set { this.longitude = value; }
         }
+
+        /// <summary>
+        /// Composes the address from its current typed parts, one entry per line: CompanyName,
+        /// Department and Office, each line of StreetAddress, City with State and PostalCode, and
+        /// CountryRegion. Parts that are null, empty or only whitespace are skipped, and every
+        /// line is trimmed. Type, Primary and the coordinates are not included. Returns an empty
+        /// array when no part holds text.
+        /// </summary>
+        /// <returns>The lines of the composed address.</returns>
+        public string[] ComposeAddressLines()
+        {
+            List<string> lines = new List<string>();
+
+            AddLine(lines, this.companyName);
+            AddLine(lines, JoinParts(", ", this.department, this.office));
+
+            if (!IsBlank(this.streetAddress))
+            {
+                string[] streetLines = this.streetAddress.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string streetLine in streetLines)
+                {
+                    AddLine(lines, streetLine);
+                }
+            }
+
+            AddLine(lines, this.BuildLocalityLine());
+            AddLine(lines, this.countryRegion);
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Composes the address from its current typed parts and joins the lines with the given
+        /// separator. The result does not depend on Value or Formatted and is not serialized.
+        /// A null separator joins the lines with nothing between them.
+        /// </summary>
+        /// <param name="separator">Text placed between lines, such as Environment.NewLine or ", ".</param>
+        /// <returns>The composed address, or an empty string when no part holds text.</returns>
+        public string ComposeFormattedAddress(string separator)
+        {
+            return string.Join(separator, this.ComposeAddressLines());
+        }
+
+        /// <summary>
+        /// Builds the "City, State PostalCode" line, leaving out the comma when either side is
+        /// missing. Returns null when city, state and postal code are all blank.
+        /// </summary>
+        private string BuildLocalityLine()
+        {
+            string cityPart = IsBlank(this.city) ? null : this.city.Trim();
+            string statePostal = JoinParts(" ", this.state, this.postalCode);
+
+            if (cityPart == null)
+            {
+                return statePostal;
+            }
+
+            if (statePostal == null)
+            {
+                return cityPart;
+            }
+
+            return cityPart + ", " + statePostal;
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts, trimmed, with the separator. Returns null when every part
+        /// is blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (IsBlank(part))
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(separator);
+                }
+
+                builder.Append(part.Trim());
+            }
+
+            return builder.Length == 0 ? null : builder.ToString();
+        }
+
+        private static void AddLine(List<string> lines, string line)
+        {
+            if (!IsBlank(line))
+            {
+                lines.Add(line.Trim());
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
